A won mission can leave the player stuck. If the level can't be marked as finished, the score system or the black fade is absent from the scene, or the language data lacks one of the overlay's texts, an exception aborts the work halfway. Depending on where it happens, it repeats on every frame or leaves the player on a hidden overlay that never reaches the scores scene. Any of these faults should leave the player able to continue to the scores, with a console error saying exactly what is missing. Nothing changes when everything is present.

The overlay appears once gameplay is already frozen: the freeze ends by setting Time.timeScale to 0. From then on the continue button is the only way forward, so a fault in any of the steps around it costs more than a line in the console. Four of those steps take for granted that something outside this class is present and correct, and none of them has an answer when it is not.

The first is the finished-level mark. Update writes LEVEL_FINISHED[currentLevel - 1] and only then sets validateLevelFinished. If the index is invalid, the exception leaves Update before the flag is set, so the same write fails again on the next frame, and so on. Everything later in Update is skipped too. By the class summary, that includes the score report and the per-frame rescaling of the layout, so the overlay is probably never laid out and the button has no usable place on screen.

Take a scene whose level number comes out as 0. The present line indexes -1, throws, and does so every frame. With the new method the same failure is caught and one error is logged, beginning "MissionSuccess: level 0 could not be marked as finished:" and followed by the exception's own message. The call returns normally, the flag is set, and Update carries on. For level 1 the index is 0 before and after, and the entry becomes true exactly as it does today.

I considered a bounds check instead of a catch, but I don't want to tie this class to the exact collection type behind LEVEL_FINISHED, which belongs to another class and still has to be checked. A check on the lower bound alone would leave the upper one open. Catching around that single assignment covers both ends, and because the try block holds nothing else, it can't hide an unrelated fault.

The score report and the fade share a different weakness. Both chain GetComponent directly onto GameObject.Find, so a missing object gives a null reference exception that never says which object was wanted. An object that exists without the right component fails one line later, equally silently about the cause. Since the two lookups have the same shape, I want one small lookup that reports the object name and the component type and hands back null. Each caller then decides what going on without it means, which is the part that really differs between them.

For the score report, going on means returning early: there is nowhere to set victory or levelTerminated, and the player should still get through. The scores scene will then probably show incomplete figures, but that beats a frozen game, and the error explains why. One difference is worth admitting: today a score system that turned up a few frames late would eventually be found, because the exception forces a retry. I accept losing that, since it is an accident of the failure and the object is most likely part of the scene from the start.

The fade is the worst case, because by then the press has already hidden the overlay. If BlackFadeIn is absent, the coroutine dies on its first line, so FUNCTIONS_ACTIVE is never restored and level_scores is never loaded, with nothing left to press. In the new form, enabling the fade and waiting 1.9 seconds both depend on the fade being there. Without it there is nothing to wait for, so the coroutine restores the GUI functions and loads the scene straight away. With it, the order and the 1.9 seconds are the same as now.

The texts are the last step. ActualiceData dereferences infoNode and then each lang node without looking. If the language data has no label/lang under the success node, continuar is assigned, the victoria line throws, and the caller never gets past the call. I would rather read each text through one method that returns the text already held when the node is absent and logs the full path built from xmlTree. So a missing label leaves the button text correct and the caption as it was, and a missing success node keeps both texts and gives two errors, one per path.

I leave a null lang_current alone. It means that no language is loaded at all, possibly only for the moment, and treating it as a missing text would have the texts counted as loaded and perhaps never read again. Whether that state can occur here still has to be checked in the language class.

A test should pin down each fault by itself: an invalid level number, no ScoreSystem, a ScoreSystem without its component, no BlackFadeIn, and language data lacking either node. In each case one error should name the missing thing, or two when the whole success node is gone, and pressing continue should still load level_scores. A run with everything present should log nothing, set both score flags, and still wait out the fade. The class summary should mention the new behaviour, since it describes the flow from win to scores.

@@ -4,7 +4,8 @@
  * reports a victory to the score system. Every frame after that, it rescales the layout to the
  * camera height and refreshes the fonts and localized text. OnGUI draws the dimmed background,
  * panel, cup, caption and a single continue button, whose press restores the time scale, hides the
- * overlay and fades to the scores scene.
+ * overlay and fades to the scores scene. A level that cannot be recorded, or a missing score
+ * system, fade or text, is reported to the console and does not stop the player from continuing.
  */
 using System;
 using UnityEngine;
@@ -146,7 +147,7 @@
 		}
 		
 		if(!validateLevelFinished) {
-			LevelsFinished.LEVEL_FINISHED[currentLevel - 1] = true;
+			RecordLevelFinished();
 			validateLevelFinished = true;
 		}
 		
@@ -235,9 +236,26 @@
 	}
 	
 	#region Mission Controllers
+	void RecordLevelFinished()
+	{
+		// A scene without a valid level number must not block the rest of Update.
+		try
+		{
+			LevelsFinished.LEVEL_FINISHED[currentLevel - 1] = true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("MissionSuccess: level " + currentLevel + " could not be marked as finished: " + e.Message);
+		}
+	}
+	
 	void CalculateScore()
 	{
-		Score_TotalPoints score_totalPoints = GameObject.Find("ScoreSystem").GetComponent(typeof(Score_TotalPoints)) as Score_TotalPoints;
+		Score_TotalPoints score_totalPoints = FindSceneComponent("ScoreSystem", typeof(Score_TotalPoints)) as Score_TotalPoints;
+		if(score_totalPoints == null) {
+			return;
+		}
+		
 		score_totalPoints.victory = true;
 		score_totalPoints.levelTerminated = true;
 	}
@@ -270,12 +288,16 @@
 	#region Fade
 	IEnumerator FadeInEndMission()
 	{
-		BlackFadeIn blackFadeIn = GameObject.Find("BlackFadeIn").GetComponent(typeof(BlackFadeIn)) as BlackFadeIn;
-		blackFadeIn.enabled = true;
-	
-		// Waits 1.9 seconds for the fade to cover the screen, restores the GUI functions that
-		// DisableGamePlay turned off, then loads the scores scene.
-		yield return new WaitForSeconds(1.9f);
+		BlackFadeIn blackFadeIn = FindSceneComponent("BlackFadeIn", typeof(BlackFadeIn)) as BlackFadeIn;
+		if(blackFadeIn != null)
+		{
+			// Waits 1.9 seconds for the fade to cover the screen.
+			blackFadeIn.enabled = true;
+			yield return new WaitForSeconds(1.9f);
+		}
+	
+		// With or without the fade, restores the GUI functions that DisableGamePlay turned off,
+		// then loads the scores scene.
 		GUIProperties.FUNCTIONS_ACTIVE = true;
 		Application.LoadLevel("level_scores");
 	}
@@ -308,14 +330,36 @@
 	}
 	
 	// Private Functions
+	// Reports a missing object or component and returns null, so the caller can go on without it.
+	private Component FindSceneComponent(string objectName, Type type)
+	{
+		GameObject sceneObject = GameObject.Find(objectName);
+		Component component = (sceneObject != null) ? sceneObject.GetComponent(type) : null;
+		if(component == null) {
+			Debug.LogError("MissionSuccess: no object '" + objectName + "' with a " + type.Name + " component in the scene.");
+		}
+		return component;
+	}
+	
 	private void ActualiceData()
 	{
 		infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
 		
 		// The success node is read with an unindexed btn path, and SelectSingleNode returns the
 		// first match.
-		continuar = infoNode.SelectSingleNode("btn/lang").InnerText.ToString(CultureInfo.InvariantCulture);
-		victoria = infoNode.SelectSingleNode("label/lang").InnerText.ToString(CultureInfo.InvariantCulture);
+		continuar = ReadText("btn/lang", continuar);
+		victoria = ReadText("label/lang", victoria);
+	}
+	
+	// Keeps the current text when the language data has no node for it.
+	private string ReadText(string path, string currentText)
+	{
+		XmlNode textNode = (infoNode != null) ? infoNode.SelectSingleNode(path) : null;
+		if(textNode == null) {
+			Debug.LogError("MissionSuccess: the language data has no text at '" + xmlTree + "/" + path + "'.");
+			return currentText;
+		}
+		return textNode.InnerText.ToString(CultureInfo.InvariantCulture);
 	}
 	#endregion
 }
